OperationBase is meant to be usable from several threads, but its nesting depth and its pending changes are tracked independently. A change registered just as the last scope closes on another thread can be counted after the fact and never announced, or be announced later by an unrelated scope that did nothing. A closing scope can also announce changes that belong to a scope just opened elsewhere. Every registered change should be announced by Done, either at once or when the outermost scope around it closes. Single-threaded behaviour and the public members must stay as they are.

The class keeps two numbers, _changes and _level, and the decision it takes when a scope closes depends on both. ManualRegisterChange looks at _level to choose between raising Done and counting. A closing scope adds to _changes, lowers _level, and then looks at both to decide whether the operation is done. Each single update is atomic through Interlocked, but the decisions span several steps, and nothing ties those steps together.

The clearest failure is in ManualRegisterChange. It compares _level with 0 and, if a scope is open, moves on to Interlocked.Increment on _changes. Between the comparison and the increment, another thread can close the last scope. That closing thread sees no changes and stays silent, and only then does the first thread count its change. Nobody is left to announce it.

Take one open Manual scope that is never Set, so _level is 1 and _changes is 0. Thread A calls ManualRegisterChange and reads 1. Thread B closes the scope: _level becomes 0, the exchange returns 0, and Done is not raised. A then brings _changes to 1 and returns. The change sits there at depth 0. If someone later opens and closes another Manual scope without calling Set, that scope exchanges out the 1 and raises Done although it did nothing itself.

With the pair handled as one step, the same start has only two outcomes. If A goes first, _changes is 1 when B closes, so B brings the depth to 0, takes the 1 and raises Done once. If B goes first, the depth is already 0 when A arrives, so A raises Done directly. Either way there is exactly one announcement, and _changes is 0 afterwards.

The closing path has a related gap, because it reads _level and exchanges _changes separately. Say an Automatic scope closes, leaving _changes at 1 and _level at 0, and the thread has just seen that 0. Another thread now opens a Manual scope and registers a change, so _changes is 2. The first thread exchanges out the 2 and raises Done while the new scope is still open. When that new scope closes without Set, it finds 0 and says nothing, although its change was only meant to be announced at that point. Under the new code the first close takes its own 1 in the same step that lowers the depth, and the second scope later finds its own 1 and raises Done.

This matters for the callers I know of: GdxDictionary, GdxHashSet and GdxList each own an OperationBase, subscribe to Done and hand out scopes through Acquire. A missed Done there probably means that whatever listens to the collection keeps showing an old state until something else happens to change. That is hard to trace back to its cause, since the stored counter looks harmless.

I considered staying with Interlocked. ManualRegisterChange could behave like a tiny Automatic scope, raising the depth, counting, and lowering it again. That closes the first gap, but not the second, because the depth check and the exchange on close would still be two steps. Packing both numbers into one long with a compare-and-swap loop would close both, but it makes a small class much harder to read for no gain I can justify here.

So I use one private lock that guards both fields, with plain increments and decrements inside it. The opening and closing logic moves into two private methods on OperationBase, EnterScope and LeaveScope, so that the nested scope class no longer reaches into the counters. The scope only works out whether it counts as a change and passes that on. As nothing here needs Interlocked any longer, the System.Threading import goes as well.

The one thing I must not do is raise Done while holding the lock. A subscriber may do anything, including waiting for another thread that wants to open a scope on the same operation, and that would deadlock. The lock statement is re-entrant, so a handler that opens a scope on its own thread would get through, but that does not help the other case. Both paths therefore settle the outcome into a local isDone under the lock and invoke Done after leaving it.

Because Done runs outside the lock, re-entrant handlers see what they see today. The depth is 0 and the changes are already taken before the handlers run, so a handler that opens and closes an Automatic scope triggers a nested Done, just as it does with the present exchange. I do not want to queue or merge such nested announcements: that would alter the order in which subscribers are called, and it is a separate question from losing changes. Two operations that finish on different threads may also still run their handlers at the same time.

The rule for what counts has to survive the move exactly. The present switch counts Automatic always and Manual only when IsSet is true, and any other value not at all. I express that as a boolean with the same two cases, rather than as a test for anything that is not Manual, so that an unknown value still does not count. On close, the change is counted before the depth drops, and Done follows only when the depth is 0 and the changes are above 0. On one thread this gives the same result as now in every case.

Cost is not a concern. Closing an Automatic scope now performs up to three interlocked operations, and it will take one lock held for a handful of integer steps. The comments need care too: the one in the scope constructor explains the atomic increment and would become false, and the summary of _changes can now say that the value is 0 whenever no scope is open, since that holds outside the lock in every path.

For tests, I would first pin down the single-threaded contract: two nested Automatic scopes raise Done once, an unset Manual scope raises nothing, a set one raises once, and ManualRegisterChange raises at once without a scope and on close within one. The race itself needs a stress test, with several threads opening unset Manual scopes and registering changes. Once they have all finished, opening and closing one more unset Manual scope must not raise Done. That check targets the stranded counter directly, without relying on the exact number of announcements, which legitimately varies with timing.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 
 using Telmelia.BIM.Gdx.Core.Op;
 
@@ -9,6 +8,11 @@
     /// <summary>
     /// An operation is a number of <see cref="OperationScope"/>s which may act as one unit depending on their <see cref="OperationBehavior"/>
     /// </summary>
+    /// <remarks>
+    /// Scopes may be opened and closed, and changes registered, from several threads. Every change is
+    /// announced by <see cref="Done"/>, either at once or when the outermost scope around it closes.
+    /// Subscribers run on the thread that completed the operation.
+    /// </remarks>
     public sealed class OperationBase
     {
         /// <summary>
@@ -18,7 +22,13 @@
         public event Action Done;
 
         /// <summary>
-        /// Amount of pending changes.
+        /// Guards <see cref="_changes"/> and <see cref="_level"/>, which are only meaningful as a pair.
+        /// Never held while <see cref="Done"/> is raised.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Amount of pending changes, always 0 while no scope is open.
         /// </summary>
         private int _changes;
 
@@ -53,13 +63,62 @@
         /// </summary>
         public void ManualRegisterChange()
         {
-            // With no scope open the change is reported at once instead of being counted.
-            if (_level == 0)
+            bool isDone;
+            lock (_stateLock)
+            {
+                // With no scope open the change is reported at once instead of being counted.
+                isDone = _level == 0;
+                if (!isDone)
+                {
+                    _changes++;
+                }
+            }
+
+            if (isDone)
             {
                 Done?.Invoke();
-                return;
             }
-            Interlocked.Increment(ref _changes);
+        }
+
+        /// <summary>
+        /// Opens one more nesting level.
+        /// </summary>
+        private void EnterScope()
+        {
+            lock (_stateLock)
+            {
+                _level++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one nesting level, counting a change first if the closing scope made one.
+        /// </summary>
+        private void LeaveScope(bool hasChanged)
+        {
+            bool isDone;
+            lock (_stateLock)
+            {
+                if (hasChanged)
+                {
+                    _changes++;
+                }
+
+                _level--;
+
+                // We are done if this was the last open scope and we did something.
+                isDone = _level == 0 && _changes > 0;
+                if (isDone)
+                {
+                    _changes = 0;
+                }
+            }
+
+            // Raised outside of the lock, a subscriber may wait for another thread that needs it.
+            if (isDone)
+            {
+                Done?.Invoke();
+            }
         }
 
          /// <summary>
@@ -80,9 +139,8 @@
 
                 Behavior = behavior;
 
-                // The increment is atomic so nested scopes opened from several threads keep an
-                // accurate depth.
-                Interlocked.Increment(ref _base._level);
+                // From here on changes are counted until the outermost scope closes.
+                _base.EnterScope();
             }
 
             ~OperationScope()
@@ -108,23 +166,10 @@
 
                 // An Automatic scope always counts as a change. A Manual one counts only after Set
                 // was called.
-                switch (Behavior)
-                {
-                    case OperationBehavior.Automatic:
-                        Interlocked.Increment(ref _base._changes);
-                        break;
-                    case OperationBehavior.Manual when IsSet:
-                        Interlocked.Increment(ref _base._changes);
-                        break;
-                }
+                bool hasChanged = Behavior == OperationBehavior.Automatic
+                    || (Behavior == OperationBehavior.Manual && IsSet);
 
-                Interlocked.Decrement(ref _base._level);
-
-                // Emit done event if this is the last open scope and we did something.
-                if (_base._level == 0 && Interlocked.Exchange(ref _base._changes, 0) > 0)
-                {
-                    _base.Done?.Invoke();
-                }
+                _base.LeaveScope(hasChanged);
 
                 GC.SuppressFinalize(this);
             }
